Production order status conversion hides values it does not understand. A column code outside the four known ones, including an empty string or a lowercase letter, is read as Planned, and an undefined enum value is written as "P". An order with an unexpected status therefore looks like an ordinary planned one, and saving it can overwrite the stored code. Both directions should instead fail with an out-of-range argument error that shows the offending value and says what is accepted. The four known statuses must keep converting as they do now, and the comments should describe the new behaviour.

The converter has a catch-all in each direction, and both guess. On the read side the default branch returns SboProductionOrderStatus.Planned for any string that matches no case; on the write side the default branch returns "P" for any enum value that is not a named member. The comments admit this openly, even noting that "X" converted to a status and back yields "P". That sentence describes data loss: the round trip replaces one stored code with another and nobody is told.

Planned is a particularly poor guess because it is a real status with its own meaning. Whoever receives it cannot tell an order that is truly planned from one whose code was not understood. Take "X" as input: it passes the null and type checks, since it is a string, reaches the default branch and comes out as Planned. If that order is then saved, "P" goes into the column. With the new behaviour the same "X" raises an ArgumentOutOfRangeException whose message begins "'X' is not a known production order status code", and no status is produced that could be written back.

I considered a milder route, such as trimming the input or ignoring case so that "r" would read as Released. That only narrows the set of wrong guesses, and it accepts spellings that are not among the codes the class declares. Today "r" becomes Planned, which is plainly wrong; afterwards it is rejected, which is at least honest. An extra Unknown member on the enum is another possibility, but it reaches beyond this converter and still leaves open what letter to write for it. Returning null would merely push the failure to wherever the result is cast.

ArgumentOutOfRangeException fits because the argument is present and of the right type, and only its value is unacceptable. The constructor that takes a parameter name, the actual value and a message lets a handler inspect the value in code. I also put the value in quotes inside the message, because an empty string would otherwise be nearly impossible to spot in the text. The type lives in System, so the file needs that using directive.

The write side deserves the same treatment, not just the read side. A cast such as (SboProductionOrderStatus)99 satisfies the type check, because its runtime type is the enum, and today it becomes "P". Afterwards it throws with 99 in the message. One thing still has to be checked: whether the enum has a member with the value zero. If it does not, an order whose status was never assigned is written as "P" today and would start to fail, and whatever creates such orders would have to set Planned explicitly.

There is a cost on the reading side as well. If rows are converted one after another while a query is materialised, a single bad code probably stops the whole load instead of slipping through. I accept that, since the alternative is a list containing an order with an invented status, but it is a change callers can notice. For that reason it belongs in the documentation of both methods and in the header comment, and the two comments that defend the fallback have to go because they would no longer be true.

Tests should pin down the four pairs in both directions first, so that "C" still gives Cancelled and Cancelled still gives "C", and likewise for Planned, Released and Closed. Then "X", "r" and the empty string should each throw ArgumentOutOfRangeException with columnValue as the parameter name, and an undefined enum value should throw it with propertyValue. Checking ActualValue is worthwhile too; matching the whole message text is not, as that would make the wording needlessly rigid.

@@ -2,8 +2,11 @@
  * Converts production order status in both directions between single-letter column codes and
  * SboProductionOrderStatus values. The class also declares the same four codes as SboColumnValue
  * attributes, so SboColumnDefinitionAttribute.ValidColumnValues can list them. Both methods pass
- * their input through Validate for null and runtime type before switching on it.
+ * their input through Validate for null and runtime type before switching on it, and both throw
+ * ArgumentOutOfRangeException for a value outside those four. There is no fallback status: a
+ * guessed one would look valid and could be written back over the stored code.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -16,6 +19,13 @@
     [SboColumnValue("C", "Cancelled")]
     public class SboProductionOrderStatusConverter : ISboBOPropertyColumnConvertor
     {
+        /// <summary>
+        /// Converts a status column code to the matching SboProductionOrderStatus value.
+        /// The comparison is exact, so lowercase letters and padded codes are not accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not one of P, R, L or C.
+        /// </exception>
         public object ConvertColumnToBOProperty(object columnValue)
         {
             Fensanix.Foundation.Validate.IsNotNull(columnValue, nameof(columnValue));
@@ -35,13 +45,21 @@
                 case "C":
                     return SboProductionOrderStatus.Cancelled;
 
-                // Any unknown code, including an empty string or a lowercase letter, maps to
-                // Planned. So converting "X" to a status and back yields "P".
+                // The value is quoted in the message so that an empty string stays recognisable.
                 default:
-                    return SboProductionOrderStatus.Planned;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(columnValue),
+                        columnValue,
+                        $"'{columnValue}' is not a known production order status code. Expected P, R, L or C.");
             }
         }
 
+        /// <summary>
+        /// Converts an SboProductionOrderStatus value to its status column code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named production order statuses.
+        /// </exception>
         public object ConvertBOPropertyToColumn(object propertyValue)
         {
             Fensanix.Foundation.Validate.IsNotNull(propertyValue, nameof(propertyValue));
@@ -53,9 +71,13 @@
                 case SboProductionOrderStatus.Released: return "R";
                 case SboProductionOrderStatus.Closed: return "L";
                 case SboProductionOrderStatus.Cancelled: return "C";
-                // An enum value outside the four named members is written as "P", matching the
-                // read side's fallback to Planned.
-                default: return "P";
+                // A cast can produce an enum value outside the four named members. It has no
+                // column code, so it must not reach the database.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(propertyValue),
+                        propertyValue,
+                        $"'{propertyValue}' is not a known production order status. Expected Planned, Released, Closed or Cancelled.");
             }
         }
     }
